Receiving on a MessageHandler cannot be resumed. Once StopReceivingMessages has been called, a later StartReceivingMessages does nothing useful, so the only way back is a new connection. Calling start twice sets two readers on the same stream, which can mix up the order of the text. Characters whose bytes arrive in separate reads are also garbled, and a pause could split one the same way.

Callers should be able to stop and start on one connection as often as they like, with every character intact and in order. Starting while already receiving should have no effect.

The root of the restart problem is the lifetime of the cancellation source. It is created once with the object, StopReceivingMessages cancels it, and StartReceivingMessages hands out its token again. A cancelled source never becomes usable again, so every loop started after the first stop sees IsCancellationRequested as true at its while condition and leaves without a single read. The caller gets no exception and no message, only a queue that stays empty. The same happens when stop is called before the first start.

The sequence start, stop, start shows it. Under the present lines the third call runs ReceiveMessagesAsync with a token that is already cancelled, the condition is false on first evaluation, and nothing is enqueued from then on. With the new lines the third call installs a fresh source, its token is not cancelled, and the loop goes back to reading the stream. Bytes that come in during the pause should simply wait in the socket until that read.

Replacing the source alone is not enough, because a stopped loop may not be gone yet. NetworkStream.ReadAsync takes the token, but depending on the runtime a read that is already pending probably does not react to cancellation until data arrives. If a new loop began reading at once, two reads could be outstanding, and the old loop could take the first bytes after the restart while the new one takes the next, with no guarantee about which enqueues first. So each new loop receives the previous loop's task and awaits it before it touches the stream. If the old read does complete with data, that data is enqueued first, the old loop then sees its cancelled token and exits, and only then does the new loop read. Nothing is dropped and order holds.

The same bookkeeping settles the double start. Today every call to StartReceivingMessages launches another Task.Run, so two calls in a row give two loops competing for one stream. I keep the task of the latest loop, and if it is still running and its source is not cancelled, the call returns. If the loop has ended by itself because the peer closed or an error occurred, a new start still launches a loop, as it does now, and that loop meets the same condition on the stream and ends.

Start and stop both touch the source and the task, and they may well be called from different threads, so both go under one lock. The loop itself never takes that lock, so cancelling while holding it cannot deadlock against the loop, even if a continuation happens to run inside Cancel. I do not dispose the replaced source: an old loop may still hold its token, and the source has no timer behind it.

The second half is the text. Encoding.UTF8.GetString is applied to each read in isolation, and a read can end in the middle of a character. Take 342 copies of 中, which is the three bytes E4 B8 AD, so 1026 bytes. If the first read fills the 1024-byte buffer, it holds 341 whole characters and the lone byte E4. The present lines enqueue 341 characters plus a replacement character, then decode B8 AD on their own into more replacement characters. The last character is lost for good, whatever the caller does when joining entries.

A Decoder from Encoding.UTF8 keeps the incomplete bytes between calls, which is exactly what is needed. For the same input the first entry is the 341 characters and the second is a single 中. The decoder has to belong to the object and not to the loop, because otherwise a stop that falls between E4 and B8 would break the character at the restart. Sharing it is safe because the loops are chained and only one uses it at a time.

Two consequences need care. A read may now yield no characters at all, for instance when only E4 arrives, and enqueuing an empty string for it would be a new kind of entry that callers do not expect, so that case adds nothing. GetChars must still be called then, since GetCharCount only counts and does not store the bytes. And when the connection closes or fails with an incomplete character held back, I flush the decoder, so the truncated tail still shows up as replacement text instead of vanishing. It then arrives as its own entry. Cancellation does not flush, since the rest may come after a restart.

I considered holding text until a message delimiter, but nothing in these lines defines one, and entries tied to read chunks are probably what callers already cope with. Entries therefore still follow the reads, apart from the bytes carried over.

A test can use a local TcpListener. It should pin down start, stop, send, start with the text arriving; stop before the first start; a character sent in two writes with a pause between them, and again with a stop and start between them; two starts in a row with long text arriving in order; and a close after a lone E4 giving a replacement character and no empty entry.

@@ -2,7 +2,8 @@
  * Opens a TCP connection in the constructor, then runs a background loop that decodes received
  * bytes as UTF-8 text into a shared queue that callers poll through GetMessageQueue, while
  * SendMessage writes UTF-8 text on the same stream. Receiving runs only after
- * StartReceivingMessages and ends on cancellation, a closed connection or an error.
+ * StartReceivingMessages and ends on cancellation, a closed connection or an error. After
+ * StopReceivingMessages it can be started again on the same connection.
  */
 using Renrano.Component.Cls;
 using ShineBus.SerialPortHelper;
@@ -19,10 +20,20 @@
     private NetworkStream _stream;
     private ConcurrentQueue<string> _messageQueue = new ConcurrentQueue<string>(); // 使用 ConcurrentQueue
     /// <summary>
-    /// Created once and never replaced, so after StopReceivingMessages a later
-    /// StartReceivingMessages sees a cancelled token and its loop exits at once.
+    /// Replaced each time a new receive loop is started, because a cancelled source cannot be
+    /// used again. Guarded by _receiveLock.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource(); // 用于控制异步操作的取消
+    private readonly object _receiveLock = new object();
+    /// <summary>
+    /// The most recently started receive loop. Guarded by _receiveLock.
+    /// </summary>
+    private Task _receiveTask = Task.FromResult(0);
+    /// <summary>
+    /// Keeps the bytes of an incomplete character between reads, also across a stop and restart.
+    /// Only the one active receive loop uses it.
+    /// </summary>
+    private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 
     public MessageHandler(string ipAddress, int port)
     {
@@ -35,20 +46,40 @@
     // 启动异步接受信息的任务
     public void StartReceivingMessages()
     {
-        // The task is not awaited; errors end up in the catch blocks of ReceiveMessagesAsync.
-        Task.Run(() => ReceiveMessagesAsync(_cancellationTokenSource.Token));
+        lock (_receiveLock)
+        {
+            if (!_receiveTask.IsCompleted && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                // Already receiving; a second loop would compete for the same stream.
+                return;
+            }
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = _cancellationTokenSource.Token;
+            Task previousTask = _receiveTask;
+            // Only the next loop awaits this task; errors end up in the catch blocks of
+            // ReceiveMessagesAsync.
+            _receiveTask = Task.Run(() => ReceiveMessagesAsync(previousTask, token));
+        }
     }
 
     // 停止异步接受信息的任务
     public void StopReceivingMessages()
     {
-        _cancellationTokenSource.Cancel();
+        lock (_receiveLock)
+        {
+            _cancellationTokenSource.Cancel();
+        }
     }
 
-    private async Task ReceiveMessagesAsync(CancellationToken cancellationToken)
+    private async Task ReceiveMessagesAsync(Task previousTask, CancellationToken cancellationToken)
     {
         try
         {
+            // A stopped loop may still have a read pending. Let it finish first, so that only one
+            // loop reads the stream and the text stays in order.
+            await previousTask;
+
             byte[] responseMessage = new byte[1024];
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -56,14 +87,14 @@
                 int bytesRead = await _stream.ReadAsync(responseMessage, 0, responseMessage.Length, cancellationToken);
                 if (bytesRead > 0)
                 {
-                    string message= Encoding.UTF8.GetString(responseMessage, 0, bytesRead);
-                    // Each read chunk becomes one entry, so one entry need not match one sent
-                    // message.
-                    _messageQueue.Enqueue(message);
+                    // Each read chunk becomes at most one entry, so one entry need not match one
+                    // sent message.
+                    EnqueueText(responseMessage, bytesRead, false);
                 }
                 else
                 {
                     // 连接已关闭
+                    EnqueueText(responseMessage, 0, true);
                     break;
                 }
             }
@@ -76,6 +107,19 @@
         catch (Exception ex)
         {
             Console.WriteLine("接收报文时出错: " + ex.Message);
+            EnqueueText(new byte[0], 0, true);
+        }
+    }
+
+    // 解码收到的字节并加入消息队列
+    private void EnqueueText(byte[] data, int count, bool flush)
+    {
+        char[] chars = new char[_decoder.GetCharCount(data, 0, count, flush)];
+        // GetChars must run even when no character is complete, so that the decoder keeps the bytes.
+        int charCount = _decoder.GetChars(data, 0, count, chars, 0, flush);
+        if (charCount > 0)
+        {
+            _messageQueue.Enqueue(new string(chars, 0, charCount));
         }
     }
 
